Fragments are handed the search text, but the base fragment offers no shared way to tell whether an item fits it. Give fragments one common answer that ignores case and outer spaces and lists everything when no search is active, so searching can behave consistently.

OnSearchFilterChanged stores filterText in CurrentFilter exactly as it arrives and logs it. That is all the base class does with the text. Any fragment that wants to narrow a list has to decide for itself what an empty filter means, whether case matters and what to do with stray spaces. FriendsTabViewFragment overrides this method, and other fragments probably have their own handling too, so the rules can easily drift apart.

I want the base class to answer the question, because it already holds both the filter and the search mode. A protected MatchesCurrentFilter fits: it takes the text of an item and returns a bool, so each fragment keeps control of its own list and adapter. Trimming inside OnSearchFilterChanged is the obvious alternative, but it would change what subclasses read from CurrentFilter, so I trim only while comparing. I choose OrdinalIgnoreCase because a culture-based comparison could give different results for the same file name on differently configured devices. That needs the System import.

Suppose the filter is "rep " with a trailing space, as a keyboard suggestion may leave it. Today CurrentFilter becomes "rep " and a plain Contains on "Annual Report.pdf" gives false, through both the space and the capital R. With the new method, search mode on and the same filter, the answer is true, while "Holiday.mp4" gives false.

Outside search mode the method returns true for everything, so a filter left from an earlier search hides nothing. A null or blank filter also returns true. A null item text matches only when no filter applies. The answer depends on IsInSearchMode being up to date, so an override of the search mode hook must still call its base; ItemsViewFragment does. Existing fragments behave as before until they call the method. A test should pin down the mixed-case match, the trailing space, the blank filter, the leftover filter after search ends and the null text.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -52,6 +53,25 @@
 
             // Show a log message.
             Logger.Instance.Log("Search filter has changed into '" + filterText + "'. Informing the current fragment, '" + GetType().Name + "'.");
+        }
+
+        /// <summary>
+        /// Checks whether an item with the given text belongs in the current search results.
+        /// </summary>
+        /// <param name="text">The text to check, such as the name of a listed item.</param>
+        /// <returns>True when no search is active or when the text contains the filter.</returns>
+        protected bool MatchesCurrentFilter(string text)
+        {
+            // Outside the search mode every item is listed, even if an earlier filter is still stored.
+            if (!IsInSearchMode || string.IsNullOrWhiteSpace(CurrentFilter))
+            {
+                return true;
+            }
+
+            // Keyboards may add a space after a suggested word, so outer spaces are not compared.
+            string filter = CurrentFilter.Trim();
+
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
